A ring-tower run has no end and no restart. Towers keep spawning and scrolling forever, and nothing here ever sets the dead flag or clears the ready flag. When the run should end, the course should freeze and fire input should be ignored. Restarting should return every live tower to the "RingTowers" pool and reset the spawn timer, tower height chain and jump state. The first press after a restart should be ignored for a short moment so it does not launch the pig. Other code also needs a way to ask whether the run has ended.

Right now the manager has two flags that look like a run lifecycle: `pigDead` and `pigIsReady`. Neither is ever written after its declaration. `pigIsReady` starts true and guards `OnStartFire`. `pigDead` starts false and is only read in the landing check in `Update`. Nothing in this class can end a run, and nothing can start a new one. `Update` adds `Time.deltaTime` to `spawnThresholdCounter` every frame. Each time it reaches 1.3 it calls `SpawnRingTower`, and every frame it calls `UpdateRingTower`, so towers appear and scroll whatever happens to the pig.

That matters in two ways. First, once the pig is finished, the course keeps moving and fire presses keep feeding the jump ramp in `FixedUpdate`. Second, there is no clean way to play again. Towers already on screen stay in `ringTowers`. `lastRingTowerY` keeps the last height, so the next run's first tower is stepped 16 to 22 up from the old chain instead of picked fresh. The spawn counter also keeps whatever fraction it had reached.

I want two public entry points and one read-only query. Ending the run sets `pigDead`, clears `pigIsReady`, and drops `firing` and `delayedFiring` so any push in progress stops on the next physics step. `FixedUpdate` only pushes while `firing` is true. `OnStartFire` returns early while `pigIsReady` is false, so no new push can start. I considered a separate guard at the top of `FixedUpdate`. The flags already cover it, so I am not adding one. A second call to end the run does nothing, so two sources reporting a death in the same frame do no harm.

`Update` gets an early return while `pigDead` is true. The course then freezes where it was: no spawning, no scrolling, no landing check. I chose freezing over letting towers drift off. A frozen course is what a death screen usually shows, and it keeps the tower list stable until restart clears it. One effect is that the `!pigDead` term in the landing condition can no longer be false when it is read. I leave it in place: it is harmless, and it documents the intent if the early return ever moves.

Restarting has the most to reset. Every live transform in `ringTowers` goes back to the "RingTowers" pool through `Despawn`, and then the list is cleared. I walk the list backwards like `UpdateRingTower` does, so the two loops read the same way. Clearing the list after the loop, rather than calling `RemoveAt` each time, is simpler here because every entry goes.

After that, `spawnThresholdCounter` goes to 0. `lastRingTowerY` goes back to 999, the sentinel that makes the first spawn pick a fresh height. `maxVelocity` goes to false and `velocityScale` to 60, the same values the landing path restores. `firing`, `delayedFiring` and `jumping` go to false, and `pigDead` becomes false again.

The pig itself probably has to be moved back to its start by whatever calls the restart. This class only calls `Move` and reads `grounded` on it, so I do not try to reposition it here.

For readiness I give `pigIsReady` a real job. Restarting leaves it false and zeroes a new `readyCounter`. While the run is live and `pigIsReady` is false, `Update` adds `Time.deltaTime` to that counter. Once it reaches `readyDelay`, set to 0.5 seconds, the counter is zeroed and `pigIsReady` goes true. The reason is that the tap that triggers a restart, from whatever button or screen handles it, could otherwise also reach `OnStartFire` and launch the pig at once.

Because `pigIsReady` starts true, the very first run has no delay, so today's start-up behaviour stays the same. The countdown runs before spawning in `Update`. That has no effect on spawning, but it means readiness is settled before the landing check on the same frame.

Here is an example of the chain reset. Say the last tower before the pig died sat at y = -10. Today, the next tower after any kind of restart would be placed at -10 plus a value in [16, 22]. A draw of 18 gives 8, which wraps to -21. With the reset, `lastRingTowerY` is 999 again, so the first tower after a restart lands at a fresh height in the range `Random.Range(0f, -29f)` gives. After that the chain steps as before.

Here is an example of timing. If the counter stood at 1.0 when the run ended, today the next tower would appear 0.3 seconds later. After a restart the counter starts from 0, so the first tower appears a full 1.3 seconds in. A press 0.2 seconds after the restart reaches `OnStartFire` while `pigIsReady` is false and is dropped. At roughly 60 frames per second the counter passes 0.5 after about 30 frames, and the next press starts a jump as usual.

For the query I add a `RunEnded` property that returns `pigDead`. Outside code can then tell whether the course is frozen without reaching into private state. I keep the existing field names. The scene setup wires the `pig` field by name through its serialized reference, and that stays exactly as it is.

I also update the comments that the new behaviour would make misleading. The class header now describes ending and restarting as well as spawning and scrolling. The note on the 999 sentinel now says it also marks a fresh run after a restart, not only the first tower ever placed.

A test should check several things. Ending the run stops `spawnThresholdCounter` from moving and leaves tower positions untouched across frames. Fire presses are ignored while ended, and the ramp in `FixedUpdate` stops. Restarting empties `ringTowers` and despawns each former entry exactly once. Restarting puts `lastRingTowerY` back to 999, so the next spawn's y lies in [-29, 0]. A press before 0.5 seconds after restart sets no `firing`, and a press after it does. A double call to end the run behaves the same as a single call.

@@ -3,6 +3,9 @@
  * step, and ring towers are spawned from the "RingTowers" pool on a timer and scrolled left until
  * they are despawned. The input handlers only set flags: FixedUpdate applies the ramp, and Update
  * ends a jump once the Pig reports grounded, chaining a new jump if fire was pressed mid-air.
+ * EndRun freezes the course and ignores fire input. RestartRun returns every live tower to the
+ * pool, resets the spawn timer, the tower height chain and the jump state, and then waits a short
+ * delay before accepting fire input again.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -25,13 +28,28 @@
     private float spawnThreshold = 1.3f;
 
     /// <summary>
-    /// 999 marks that no tower has been placed yet, so the first spawn picks a fresh height instead
-    /// of stepping from the last one.
+    /// 999 marks that no tower has been placed yet in this run (including right after RestartRun),
+    /// so the first spawn picks a fresh height instead of stepping from the last one.
     /// </summary>
     private float lastRingTowerY = 999;
     private Vector3 tempRingTowerPos = new Vector3();
 
+    /// <summary>
+    /// Seconds after RestartRun before fire input is accepted again, so the press that triggered
+    /// the restart does not launch the pig straight away.
+    /// </summary>
+    private float readyDelay = 0.5f;
+    private float readyCounter;
+
     private List<Transform> ringTowers = new List<Transform>(5);
+
+    /// <summary>
+    /// True from EndRun until the next RestartRun.
+    /// </summary>
+    public bool RunEnded
+    {
+        get { return pigDead; }
+    }
 
     void Awake()
     {
@@ -84,6 +102,21 @@
 
     void Update()
     {
+        if (pigDead)
+        {
+            // The course stays frozen where it was when the run ended.
+            return;
+        }
+        if (!pigIsReady)
+        {
+            readyCounter += Time.deltaTime;
+            if (readyCounter >= readyDelay)
+            {
+                readyCounter = 0;
+                pigIsReady = true;
+            }
+        }
+
         spawnThresholdCounter += Time.deltaTime;
         if (spawnThresholdCounter >= spawnThreshold)
         {
@@ -120,6 +153,51 @@
     {
     }
 
+    /// <summary>
+    /// Ends the run: towers stop spawning and scrolling, any push in progress stops and fire input
+    /// is ignored until RestartRun is called. Calling it again has no effect.
+    /// </summary>
+    public void EndRun()
+    {
+        if (pigDead)
+        {
+            return;
+        }
+        pigDead = true;
+        pigIsReady = false;
+        firing = false;
+        delayedFiring = false;
+    }
+
+    /// <summary>
+    /// Returns every live tower to the "RingTowers" pool and puts the spawner, the tower height
+    /// chain and the jump state back to how they are at the start of a run. Fire input is accepted
+    /// again once readyDelay has passed.
+    /// </summary>
+    public void RestartRun()
+    {
+        ClearRingTowers();
+        spawnThresholdCounter = 0;
+        lastRingTowerY = 999;
+        maxVelocity = false;
+        velocityScale = 60;
+        firing = false;
+        delayedFiring = false;
+        jumping = false;
+        readyCounter = 0;
+        pigIsReady = false;
+        pigDead = false;
+    }
+
+    private void ClearRingTowers()
+    {
+        for (int i = ringTowers.Count - 1; i >= 0; i--)
+        {
+            PoolManager.Pools["RingTowers"].Despawn(ringTowers[i]);
+        }
+        ringTowers.Clear();
+    }
+
     private void SpawnRingTower()
     {
         Transform tempObject = PoolManager.Pools["RingTowers"].Spawn(PoolManager.Pools["RingTowers"].prefabs["PTRingTower"]);
